Extracting an embedded resource picks the first manifest name that merely contains the requested name. That makes a short name such as "INFO.avr" silently match a longer resource like "CPUINFO.avr". The wrong file gets written to disk and the call still reports success. Callers who know the exact file name of the resource need a way to ask for that file and nothing else. When no such resource exists, the call should fail. Today's loose matching must stay the default so existing callers and tests behave exactly as before.

Right now `GetEmbeddedStream` walks `GetManifestResourceNames()` and takes the first entry for which `str.Contains(fileName)` is true. The comment above the loop already admits the consequence: a short name can match a longer resource name. `ExtractEmbeddedResource` then copies whatever stream came back to `outputDir/strTargetName` and returns true. A near-miss name therefore does not fail. It produces a file with the wrong content under the name the caller chose. For a tool that drops firmware-like `.avr` files onto disk, that is a quiet and unpleasant failure.

Replacing `Contains` with a stricter test outright is not an option. The existing test calls `ExtractEmbeddedResource(strDir, "CPUINFO.avr", "copy.avr")` and expects true. Other callers probably pass fragments that only work because of substring matching. The loose behaviour has to remain the default. The stricter behaviour should be something a caller opts into.

The least disruptive form is an optional trailing parameter, `bool matchWholeName = false`, on `ExtractEmbeddedResource`, passed straight through to `GetEmbeddedStream`. Both existing three-argument calls keep compiling and keep their results: one true for `CPUINFO.avr`, one false for `NOTHING.avr`. I considered adding a separate public method instead. That would duplicate the copy loop and the try/catch for no gain, so a flag on the existing entry point is the better fit.

Manifest resource names are dotted: a root namespace, then folder names, then the file name, all joined by dots. A "whole name" match should therefore accept either a name exactly equal to `fileName`, or a name ending in `"." + fileName`. Requiring the dot before the file name is what rejects "CPUINFO.avr" when "INFO.avr" is asked for, since the character before "INFO" there is 'U'. It also lets a caller give a longer dotted tail, folder included, if they want to pin the resource further. I use ordinal comparison, because resource names are exact identifiers, not culture-sensitive text. The default path keeps the plain `Contains` call so nothing about it changes.

I put the decision in a small private helper, `IsResourceMatch`, so the loop stays readable and the two rules sit side by side. The rest of `GetEmbeddedStream` stays as it is: the first match wins, an empty `resourceName` returns null, and `FileNotFoundException` maps to null. On the strict path, a missing resource therefore still takes the existing route. The null stream throws on `Length`, the catch swallows it, and the caller gets false.

For an example, suppose the assembly lists "X.CPUINFO.avr" before "X.INFO.avr". With the current code, asking for "INFO.avr" returns the CPUINFO stream, because it comes first and contains the substring. The target file gets CPUINFO's bytes and the result is true. With `matchWholeName` true, "X.CPUINFO.avr" fails both tests. It is not equal to "INFO.avr" and does not end with ".INFO.avr". "X.INFO.avr" then matches, so the right bytes are written. If "X.INFO.avr" does not exist at all, the strict call returns false, though an empty target file is still created. The default call behaves as before in both cases.

Edge cases: a `fileName` that is itself the full manifest name matches under both modes. A `fileName` with a folder prefix, like "Resources.CPUINFO.avr", matches strictly only if the dotted tail lines up. A null `fileName` still ends in the catch with false on the default path, as it does now. On the strict path, the helper does not throw, finds no match in practice, and also returns false. Matching remains case-sensitive in both modes, as it is today.

Three comments need mending. The header at the top of the file says the resource is found by a substring match. The summary on `ExtractEmbeddedResource` should say what the new parameter does. The comment above the loop describes only the substring rule. I update all three so they describe both modes and none becomes false.

Tests should pin down several behaviours. The two existing assertions must pass unchanged. `ExtractEmbeddedResource(strDir, "CPUINFO.avr", "copy.avr", true)` should still be true. A strict call with a fragment like "INFO.avr" should be false, assuming no resource of that exact file name is embedded, while the same fragment without the flag should still succeed. That contrast is the whole point of the option.

@@ -1,7 +1,8 @@
 /*
  * Copies a resource embedded in the running assembly to a file on disk. GetEmbeddedStream finds
- * the resource by a substring match on the manifest names, and ExtractEmbeddedResource writes its
- * bytes to outputDir/strTargetName and reports success as a bool.
+ * the resource by a substring match on the manifest names (or, on request, by a whole-name match),
+ * and ExtractEmbeddedResource writes its bytes to outputDir/strTargetName and reports success as
+ * a bool.
  */
 using System;
 using System.IO;
@@ -15,12 +16,14 @@
         /// <summary>
         /// Overwrites any existing target file. When no resource matches, the null stream throws on
         /// Length, and the catch turns that into false, as it does with any I/O error.
+        /// When matchWholeName is true, file must equal the manifest name or its trailing
+        /// dot-separated part, so "INFO.avr" no longer picks up a resource named "CPUINFO.avr".
         /// </summary>
-        public static bool ExtractEmbeddedResource(string outputDir, string file, string strTargetName)
+        public static bool ExtractEmbeddedResource(string outputDir, string file, string strTargetName, bool matchWholeName = false)
         {
             try
             {
-                using (var resource = GetEmbeddedStream(file))
+                using (var resource = GetEmbeddedStream(file, matchWholeName))
                 {
                     using (FileStream fileStream = new FileStream(System.IO.Path.Combine(outputDir, strTargetName), FileMode.Create))
                     {
@@ -39,18 +42,19 @@
             return false;
         }
 
-        private static Stream GetEmbeddedStream(string fileName)
+        private static Stream GetEmbeddedStream(string fileName, bool matchWholeName)
         {
             Assembly thisAssembly = Assembly.GetExecutingAssembly();
             Stream resource = null;
             string resourceName = "";
             string[] strList = thisAssembly.GetManifestResourceNames();
 
-            // Takes the first manifest name that contains fileName, so a short name can match a
-            // longer resource name.
+            // Takes the first manifest name that matches fileName. By default any name that
+            // contains fileName matches, so a short name can match a longer resource name; with
+            // matchWholeName only a name equal to fileName or ending in "." + fileName matches.
             foreach (string str in strList)
             {
-                if (str.Contains(fileName))
+                if (IsResourceMatch(str, fileName, matchWholeName))
                 {
                     resourceName = str;
                     break;
@@ -78,5 +82,16 @@
 
             return resource;
         }
+
+        private static bool IsResourceMatch(string resourceName, string fileName, bool matchWholeName)
+        {
+            if (!matchWholeName)
+            {
+                return resourceName.Contains(fileName);
+            }
+
+            return resourceName.Equals(fileName, StringComparison.Ordinal)
+                || resourceName.EndsWith("." + fileName, StringComparison.Ordinal);
+        }
     }
 }
